The web view is positioned only once, when a page is loaded. If the box collider moves afterwards, for example while its panel is still animating in, or if the screen size changes, the native view stays at its old pixels and no longer matches the panel around it. The view should stay on the box of the component that loaded the current page for as long as that page is up, including while it is hidden. It should keep the height stretch chosen at load time. Existing calls for loading, hiding and closing should need no change.

LoadWebView projects the corners of rangeBox through UICamera, builds a Rect in pixels and assigns it to ViewRect once, right after LoadUrl. Nothing assigns ViewRect again, and Update has an empty body. The native view is not part of the Unity scene, so it does not move with the panel. Its position is correct only for the moment when the page was loaded.

Three inputs can change after that moment: the transform of the box, the camera, and the screen size. A panel that slides or scales into place changes the first one, and a rotation or a window resize changes the last one. In each case the box and the native view drift apart, and only another load brings them together again.

Take a screen of 1920 by 1080 and a box whose projected corners are (400, 600) and (1400, 900), with the 1.4 stretch. The present lines give x 400, y 180, width 1000 and height 420. If the screen becomes 1280 by 720 and the projection scales with it, the corners land at about (266.7, 400) and (933.3, 600). The view should then be at x 266.7, y 120, with width 666.7 and height 280. Today it keeps the old values, so its right edge is at 1400 on a screen that is only 1280 wide. With the new lines, the next LateUpdate computes the smaller rectangle and assigns it.

The second example is a load during an animation. Suppose the box is still 500 pixels to the right of its resting place when LoadWebView runs, so x is 900. Today the view stays at 900 after the panel has settled at 400. With the new lines the view follows the panel on each frame and ends at 400.

The calculation therefore has to be callable outside the load path. I turn the projection code into CalculateViewRect, which takes the stretch as adjustScale and returns the Rect. LoadWebView and the per-frame check then share one formula and cannot disagree. The arithmetic stays as it is, so a load gives the same rectangle for the same box as before.

The start of LoadWebView also projects a first set of corners without the box's z, and derives rectBoxW and rectBoxH as fractions of the screen. Both values are overwritten with pixel sizes before they are used, and rangeMax is never read. If I left that block in place, LoadWebView would carry a second, wrong-looking measurement beside the real one. I drop it and declare the two floats where they get their real values.

The view is static and shared by all instances, so a per-frame check cannot simply run in each of them. Two live components with different boxes would pull the same view back and forth. I record the instance that loaded the current page in _viewOwner, and every other instance returns early. DeactivateUI clears _viewOwner together with _webView. LoadWebView sets the owner only after the previous view is gone and the new one has been placed.

The stretch needs some care, because curContentType is a public field. UIEventRules assigns it before it calls LoadWebView, and nothing prevents code from assigning it while a page is up. If the check derived the stretch from the current value, a box 300 pixels tall showing the event list at 1.2 would jump from 360 to 420 pixels although the page had not changed. I store the stretch in _heightScale at load time instead, so it always belongs to the page that is showing.

I use LateUpdate rather than fill in the empty Update. Whatever animates the panel probably moves it in Update, and the order of Update calls between components is not something I want to rely on. LateUpdate runs after all of them, so the box is measured where it ends up in that frame. The empty Update has no further purpose and goes away.

Assigning ViewRect probably crosses into native code, so I do not want to do it on every frame for a box that stands still. I keep the last assigned rectangle in _appliedRect and assign a new one only when x, y, width or height differs by at least half a pixel. A jitter of 0.2 pixels is ignored. Slow movement is still caught, because the comparison is against the last applied rectangle and not against the previous frame.

Running on every frame also brings in states that a single load rarely meets. The camera or the box may be destroyed while this component lives on, which would throw an exception on each frame. The box may also be disabled or inactive, and Unity then reports empty bounds, which would shrink the view to nothing. CanMeasureBox covers these cases, and the view simply keeps its last position until the box can be measured again. I apply it only to the per-frame path, so LoadWebView behaves as before when its references are missing.

Hiding needs a decision as well. UITopPanel hides the view through VisibleWebView, and UIStoreGold shows it again. I let the view follow its box while it is hidden, because it would otherwise reappear at an outdated position. I still have to check on a device that assigning ViewRect to a hidden view does not make it visible, and that repeated assignments during an animation look smooth.

Within LoadWebView I keep the order of the steps that matter. The rectangle is computed before the old view is disposed, so an exception from a missing box still leaves the old view in place, as it does now. After that come DeactivateUI, CreateWebView, LoadUrl and the ViewRect assignment, in the present order. The signatures of LoadWebView, DeactivateUI and VisibleWebView do not change, so callers such as UITournament and CharacterSelector compile as they are. The one difference they can notice is that the view now moves with the box.

A test should load a page, move the box and expect the new rectangle after one frame, and then do the same with a changed screen size. It should also check that a second instance which has not loaded the page leaves the view alone when its own box moves. Further cases worth pinning down are a change of curContentType without a load, which must not alter the height, and a disabled box, which must leave the last rectangle in place. After DeactivateUI, moving the box must do nothing.

@@ -3,6 +3,8 @@
  * camera, and loads one of three addresses from the download manager instance. The view is kept in
  * a static field, so all instances share a single view. Loading a new page disposes the previous
  * view first, and the static DeactivateUI and VisibleWebView act on whichever view is current.
+ * The instance that loaded the current page keeps the view on its box when the box, the camera or
+ * the screen size changes afterwards.
  * Start loads a page at once when autoLoad is set.
  */
 using UnityEngine;
@@ -31,6 +33,20 @@
     /// </summary>
     static AJavaTools.WebView _webView = null;
 
+    /// <summary>
+    /// The instance whose box the shared view follows, null while no view exists.
+    /// </summary>
+    static LiveOpsWebViewNative _viewOwner = null;
+
+    // Smallest difference in pixels that is worth passing on to the native view.
+    const float MinRectChange = 0.5f;
+
+    // Height stretch of the loaded page. curContentType may change before the next load.
+    float _heightScale = 1.0f;
+
+    // The rectangle that the native view was last given.
+    Rect _appliedRect;
+
     // Use this for initialization
     void Start()
     {
@@ -40,21 +56,12 @@
 
     /// <summary>
     /// url only fills the format placeholder of the tournament address and is ignored for the other
-    /// content types.
+    /// content types. The shared view then follows the box of this instance until another page is
+    /// loaded or the view is deactivated.
     /// </summary>
     public void LoadWebView(string url)
     {
         float adjustScale = 1.0f;
-        Vector3 rangeMax = UICamera.WorldToScreenPoint(rangeBox.transform.position);
-
-        Vector3 boxMax = new Vector3(rangeBox.transform.position.x + rangeBox.bounds.size.x / 2, rangeBox.transform.position.y + rangeBox.bounds.size.y / 2);
-        Vector3 boxScreenMax = UICamera.WorldToScreenPoint(boxMax);
-
-        Vector3 boxMin = new Vector3(rangeBox.transform.position.x - rangeBox.bounds.size.x / 2, rangeBox.transform.position.y - rangeBox.bounds.size.y / 2);
-        Vector3 boxScreenMin = UICamera.WorldToScreenPoint(boxMin);
-
-        float rectBoxW = (boxScreenMax.x - boxScreenMin.x) / Screen.width;
-        float rectBoxH = (boxScreenMax.y - boxScreenMin.y) / Screen.height;
 
         string localstring = string.Empty;
         // The content type decides the height stretch, 1.4 for news and tournament and 1.2 for the
@@ -75,6 +82,28 @@
                 break;
         }
 
+        // Measured before the previous view is disposed, so a failure here leaves that view alone.
+        Rect viewRect = CalculateViewRect(adjustScale);
+
+        if (_webView != null)
+        {
+            DeactivateUI();
+        }
+
+        _webView = AJavaTools.Internet.CreateWebView();
+        _webView.LoadUrl(localstring);
+        _webView.ViewRect = viewRect;
+
+        _viewOwner = this;
+        _heightScale = adjustScale;
+        _appliedRect = viewRect;
+    }
+
+    /// <summary>
+    /// The area of the box in screen pixels, measured from the top left corner of the screen.
+    /// </summary>
+    Rect CalculateViewRect(float adjustScale)
+    {
         // The corners keep the box's z so that the projection to screen points happens at the
         // box's depth.
         Vector3 boxMinNew = new Vector3(rangeBox.transform.position.x - rangeBox.bounds.size.x / 2, rangeBox.transform.position.y - rangeBox.bounds.size.y / 2, rangeBox.transform.position.z);
@@ -85,8 +114,8 @@
 
         float pos_x = boxMinNew.x;
 
-        rectBoxW = boxMaxNew.x - boxMinNew.x;
-        rectBoxH = boxMaxNew.y - boxMinNew.y;
+        float rectBoxW = boxMaxNew.x - boxMinNew.x;
+        float rectBoxH = boxMaxNew.y - boxMinNew.y;
 
         // Unity screen y grows upward, so the box's top edge is turned into a distance from the
         // top of the screen: with a screen height of 1080 and a top edge at 900 the result is 180.
@@ -98,24 +127,42 @@
         // 300 px tall becomes 420 px at 1.4.
         rectBoxH *= adjustScale;
 
-        if (_webView != null)
-        {
-            DeactivateUI();
-        }
-
-        _webView = AJavaTools.Internet.CreateWebView();
-        _webView.LoadUrl(localstring);
-        _webView.ViewRect = new Rect(pos_x, pos_y, rectBoxW, rectBoxH);
-
+        return new Rect(pos_x, pos_y, rectBoxW, rectBoxH);
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after every Update, so a box that is animated there has reached its place
+    // for this frame.
+    void LateUpdate()
     {
+        if (_webView == null || _viewOwner != this || !CanMeasureBox())
+            return;
+
+        Rect viewRect = CalculateViewRect(_heightScale);
+        if (IsSameArea(_appliedRect, viewRect))
+            return;
+
+        _webView.ViewRect = viewRect;
+        _appliedRect = viewRect;
+    }
+
+    // A disabled or inactive collider reports empty bounds, which would collapse the view.
+    bool CanMeasureBox()
+    {
+        return UICamera != null && rangeBox != null
+            && rangeBox.enabled && rangeBox.gameObject.activeInHierarchy;
+    }
+
+    static bool IsSameArea(Rect a, Rect b)
+    {
+        return Mathf.Abs(a.x - b.x) < MinRectChange
+            && Mathf.Abs(a.y - b.y) < MinRectChange
+            && Mathf.Abs(a.width - b.width) < MinRectChange
+            && Mathf.Abs(a.height - b.height) < MinRectChange;
     }
 
     /// <summary>
-    /// Hides the view before disposing it and clears the field, so a second call does nothing.
+    /// Hides the view before disposing it and clears the view and its owner, so a second call does
+    /// nothing and no instance goes on following its box.
     /// </summary>
     public static void DeactivateUI()
     {
@@ -124,6 +171,7 @@
             _webView.Visible = false;
             _webView.Dispose();
             _webView = null;
+            _viewOwner = null;
         }
     }
 
